Upgrade levels only improve a tank's damage, shell speed and top speed. Maximum health and reload time stay at the preset's base value however far the tank is upgraded. There is no way for a preset to make health or rate of fire grow with upgrades.

I'd like each preset to be able to opt in to a per-level health bonus and a per-level reload reduction. The reload must not fall below a sensible floor, and a negative level must never make a tank weaker than its base.

Presets that don't opt in must behave exactly as they do today. Every existing preset must keep its current health and reload.

Today `ApplyTo` works out one upgraded speed, `sp`, from `MaxSpeedUp(up)`. Damage comes from `DamageMin(up)`/`DamageMax(up)` and shell speed from `ShellSpeed(up)`. Reload and health are different. `reloadTime` is copied straight into `tu.fireCooldown`, `tu.doubleReloadTime`, `ai.fireCooldown` and `ar.reload`. `hp.maxHealth` is set to `maxHealth` as is, and the comment right above that line says the upgrade level does not affect it. The `reloadTime` and `maxHealth` doc comments say the same thing. So the gap is real: whatever level a caller passes, a tank's durability and rate of fire never change.

I want the same shape the file already uses for the other upgraded numbers. That means a base field, a per-level rate, and a method named after the field that takes `up`. So I add `healthPerLevel` and `reloadPerLevel` as plain public fields set through the object initialisers. The C# default of 0 for both means no existing preset changes. I also add a `minReloadTime` field, defaulting to 1 s, as the floor that reload upgrades cannot go below. Keeping it per preset lets a fast-firing design choose its own floor without a shared constant.

The two new methods are `MaxHealth(int up)` and `ReloadTime(int up)`, matching `DamageMin`, `ShellSpeed` and `SpeedKmh`. Neither clashes with anything: `maxHealth` and `reloadTime` are lower-case fields, and C# tells a method apart from a field by case.

`MaxHealth(up)` returns `maxHealth + healthPerLevel * Mathf.Max(up, 0)`. `ReloadTime(up)` returns `reloadTime - reloadPerLevel * Mathf.Max(up, 0)`, raised to at least `Mathf.Min(reloadTime, minReloadTime)`.

I deliberately clamp `up` at 0 here, although `DamageMax`'s comment admits that a negative level lowers damage. Lower damage from a bad level is tolerable. A tank with less health than its base, or a reload longer than its base, would be a worse outcome than simply ignoring the bad level. I leave the existing methods alone so their results don't shift.

The floor uses `Mathf.Min(reloadTime, minReloadTime)` rather than `minReloadTime` alone, so a preset whose own reload is already below the floor is never slowed down. Every current preset reloads in at least 2 s, so today this only matters for future presets. It still keeps the rule "upgrades never hurt" true in every case.

At the defaults, the results are exactly the old values. `MaxHealth(up)` is `maxHealth + 0`. `ReloadTime(up)` is `Mathf.Max(reloadTime, Mathf.Min(reloadTime, 1))`, which is `reloadTime` itself, since the second argument can never exceed the first. That exactness matters. One battle test expects the player's `fireCooldown` to equal `PREM_GUARD.reloadTime * 0.75` after something else scales it. That only holds if `ApplyTo` still writes the base reload for a preset that sets no `reloadPerLevel`.

Inside `ApplyTo` I compute `rl = ReloadTime(up)` once, next to `sp`, `acc`, `tts` and `ts`, and use it for all four reload assignments. This keeps `fireCooldown` and `doubleReloadTime` equal as they are now. It also means the turret, AI and artillery components cannot drift apart. `hp.maxHealth` becomes `MaxHealth(up)`, and I rewrite the comment above it so it stops claiming the level has no effect. `drumReload` stays outside the scheme: it is a separate drum refill figure, and shortening it too would be a second balance decision nobody asked for. I say so in the `reloadPerLevel` doc and in the drum fields' comment. That comment currently says EnemyAI and ArtilleryController "get reloadTime alone", which would no longer be precisely true.

The header comment lists what `ApplyTo` scales by the level, so it needs health and reload added, qualified as applying only to presets that set a bonus. Otherwise it would mislead the next reader just as the old field comments would.

A worked example with T34 at up = 3 and both rates left at 0: health stays 2000 and reload stays 2 s, as now. Suppose a designer sets `healthPerLevel = 50` and `reloadPerLevel = 0.25`. Then `hp.maxHealth` becomes 2000 + 150 = 2150, and every reload figure becomes 2 − 0.75 = 1.25 s. For PREM_GUARD with `reloadPerLevel = 0.5` at up = 5, the raw value is 3 − 2.5 = 0.5 s. The floor is `Mathf.Min(3, 1)` = 1, so the result is 1 s. At up = −2, both methods treat the level as 0 and return 2000 and 2 s for T34.

Two callers read the base fields directly. The hangar label formats `st.reloadTime`, so it keeps showing the base reload. That is acceptable because it has no level in hand, but it is worth a follow-up. The scene builder calls `health.Init(team, stats.maxHealth)` with the base value. Whether an upgraded `hp.maxHealth` from a later `ApplyTo` also raises current health there depends on how `Health` uses its maximum. That still has to be checked once a preset actually opts in. With every rate at 0 it makes no difference.

Tests should pin the defaults first. For each entry of `All` and for DINO, at several levels including a negative one, `MaxHealth(up)` must equal `maxHealth` and `ReloadTime(up)` must equal `reloadTime`. They should then cover a preset with rates set: the linear health bonus, the linear reload drop, the floor at `minReloadTime`, the case where `reloadTime` is below the floor and is returned untouched, and a negative level clamped to base. A test that calls `ApplyTo` on a built player should check that `fireCooldown`, `doubleReloadTime` and the Health maximum pick up the upgraded figures. Because the presets are shared mutable instances, such tests should build their own `TankStats` rather than set rates on T34. Changing a shared preset would leak into every later test that uses it.

@@ -3,8 +3,9 @@
  * initialisers and gathered into All, and values derived from those numbers with an upgrade level.
  * ApplyTo pushes those numbers onto whichever of Rigidbody, TankController, TurretController,
  * EnemyAI, ArtilleryController, TankAudio and Health the tank object carries, scaling damage,
- * shell speed and top speed by the level. Each preset is a single shared instance: readonly fixes
- * only the reference, so changing a field on T34 changes it for every later ApplyTo that uses T34.
+ * shell speed and top speed by the level, and maximum health and reload as well for presets that
+ * set a per-level bonus. Each preset is a single shared instance: readonly fixes only the
+ * reference, so changing a field on T34 changes it for every later ApplyTo that uses T34.
  */
 using UnityEngine;
 
@@ -21,13 +22,14 @@
     public float massKg;
     public float horsepower;
     /// <summary>
-    /// Presets that do not set it reload in 2 s. ApplyTo uses this one value as fireCooldown,
-    /// doubleReloadTime and the artillery reload, and the upgrade level does not shorten it.
+    /// Presets that do not set it reload in 2 s. ApplyTo passes ReloadTime(up) as fireCooldown,
+    /// doubleReloadTime and the artillery reload; the upgrade level shortens it only when
+    /// reloadPerLevel is set.
     /// </summary>
     public float reloadTime = 2f;
     /// <summary>
-    /// The default applies to presets that leave it out. ApplyTo copies it as is, so upgrades never
-    /// raise health.
+    /// The default applies to presets that leave it out. ApplyTo passes MaxHealth(up), which adds
+    /// healthPerLevel per upgrade level; with the default 0 upgrades do not raise health.
     /// </summary>
     public float maxHealth = 2000f;
     public bool wheeled;
@@ -56,7 +58,7 @@
     public bool engineModes;
     /// <summary>
     /// The drum fields reach only the player's TurretController. EnemyAI and ArtilleryController
-    /// get reloadTime alone.
+    /// get the single reload from ReloadTime(up) alone, and reloadPerLevel never changes drumReload.
     /// </summary>
     public bool drum;
     public int drumSize = 3;
@@ -70,6 +72,22 @@
     public bool flame;
     public float flameDamage;
     public float flameRange = 40f;
+
+    /// <summary>
+    /// Extra maximum health per upgrade level. The default 0 keeps health fixed at maxHealth, as
+    /// for every preset that leaves it out.
+    /// </summary>
+    public float healthPerLevel;
+    /// <summary>
+    /// Seconds taken off reloadTime per upgrade level. The default 0 keeps the reload fixed.
+    /// drumReload is not affected.
+    /// </summary>
+    public float reloadPerLevel;
+    /// <summary>
+    /// Lowest reload the upgrades can reach. A preset whose reloadTime is already below it keeps
+    /// its own reloadTime.
+    /// </summary>
+    public float minReloadTime = 1f;
 
     /// <summary>
     /// Worked AccelTime: 0.25 × (5000/1000) / (1000/1000) = 1.25 s, which falls inside 0.5..2, so
@@ -381,6 +399,17 @@
     /// At up = 0 this equals MaxSpeed. For T34 that is 55 / 3.6 ≈ 15.28 m/s.
     /// </summary>
     public float MaxSpeedUp(int up) => SpeedKmh(up) / 3.6f;
+    /// <summary>
+    /// Maximum health with the upgrade bonus: healthPerLevel per level. Negative levels count as 0,
+    /// so the result never drops below maxHealth. T34 with healthPerLevel 50 at up = 3 gets 2150.
+    /// </summary>
+    public float MaxHealth(int up) => maxHealth + healthPerLevel * Mathf.Max(up, 0);
+    /// <summary>
+    /// Reload with the upgrade bonus: reloadPerLevel less per level, but not below minReloadTime
+    /// (or reloadTime, if that is lower). Negative levels count as 0, so it never exceeds reloadTime.
+    /// </summary>
+    public float ReloadTime(int up) =>
+        Mathf.Max(reloadTime - reloadPerLevel * Mathf.Max(up, 0), Mathf.Min(reloadTime, minReloadTime));
 
     /// <summary>Раскладывает характеристики по компонентам танка с учётом уровня прокачки.</summary>
     public void ApplyTo(GameObject tank, int up = 0)
@@ -397,6 +426,9 @@
         // T34's 10 doubles to exactly 20. The artillery's 0 is raised to 20 for the hull, while
         // the turret still gets 0.
         float ts = Mathf.Max(tts, 20f);   // корпус — не меньше 20
+        // One reload figure serves every gun component. At the defaults it equals reloadTime, so
+        // presets without reloadPerLevel reload exactly as before.
+        float rl = ReloadTime(up);
         // Each component is looked up on its own, and a missing one is skipped. The same call
         // therefore configures player, AI or artillery objects, whatever mix of scripts they
         // carry.
@@ -411,24 +443,25 @@
         TurretController tu = tank.GetComponent<TurretController>();
         if (tu != null)
         { tu.damageMin = DamageMin(up); tu.damageMax = DamageMax(up);
-          tu.projectileSpeed = ShellSpeed(up); tu.fireCooldown = reloadTime;
+          tu.projectileSpeed = ShellSpeed(up); tu.fireCooldown = rl;
           tu.turretTurnSpeed = tts;
-          tu.doubleReloadTime = reloadTime;
+          tu.doubleReloadTime = rl;
           tu.drum = drum; tu.drumSize = drumSize; tu.drumReload = drumReload;
           tu.flame = flame; tu.flameDamage = flameDamage; tu.flameRange = flameRange; }
         EnemyAI ai = tank.GetComponent<EnemyAI>();
         if (ai != null)
         { ai.damageMin = DamageMin(up); ai.damageMax = DamageMax(up);
-          ai.projectileSpeed = ShellSpeed(up); ai.fireCooldown = reloadTime;
+          ai.projectileSpeed = ShellSpeed(up); ai.fireCooldown = rl;
           ai.turretTurnSpeed = tts; ai.turnSpeed = ts; ai.moveSpeed = sp; }
         ArtilleryController ar = tank.GetComponent<ArtilleryController>();
         if (ar != null)
         { ar.damageMin = DamageMin(up); ar.damageMax = DamageMax(up);
-          ar.directSpeed = ShellSpeed(up); ar.reload = reloadTime; ar.splash = splash; }
+          ar.directSpeed = ShellSpeed(up); ar.reload = rl; ar.splash = splash; }
         TankAudio au = tank.GetComponent<TankAudio>();
         if (au != null) au.maxSpeed = sp;
         Health hp = tank.GetComponent<Health>();
-        // Only the maximum is assigned here; the upgrade level does not affect it.
-        if (hp != null) hp.maxHealth = maxHealth;
+        // Only the maximum is assigned here. It grows with the level only when healthPerLevel is
+        // set; otherwise it stays at maxHealth.
+        if (hp != null) hp.maxHealth = MaxHealth(up);
     }
 }
